Checking a study for unconverted cine gets slower with every image in the study, even when almost none of them are cine. StudyHasUnconvertedCine reads details that only cine CT and MPEG images need from every row, and it looks for the MP4 and WMV forms of the same overlay file again for each image that names it.

The check should do that work only where it affects the answer. The returned flag and the per-image count must stay as they are. It is acceptable that a file converted while a check is running is noticed only by the next check.

StudyHasUnconvertedCine walks every image row of every series in a study. For each row it takes two columns out of the details string, the image type and the overlay file name, and only then asks whether the type is cine CT or MPEG. Every other type hits the continue, so the overlay name just read is thrown away. The work grows with the total number of images, while the answer depends only on the cine and MPEG ones.

The second cost sits below the type check. For each remaining row the method calls GetCineMp4FilePath and, if that comes back blank, GetCineWmvFilePath. Nothing remembers the outcome, so two rows with the same overlay file name trigger the same lookups again. I expect these helpers to go to the file system, probably sometimes to a network share, which makes them the most expensive step per row; that still has to be checked in Utils.

The unconverted case is the worst one. A converted MP4 is settled by the first call, but a name with neither form always pays for both. A study waiting for conversion is exactly the one this method exists to find, so the slow route is also the interesting one.

The first remedy is ordering. The image type is read first, the comparison with IMG_TYPE_CINE_CT and IMG_TYPE_MPEG follows, and the overlay name is read only for rows that pass. Both GetDetailsTblCol calls take the whole row string and a column, so each probably scans or splits the row. Dropping one of the two for ordinary images roughly halves the parsing there.

The second remedy is to settle each distinct overlay name once per check. I put that in a small private nested class, ConvertedCineLookup, with one question, IsConverted. It holds the names already found to be converted and those found not to be, and it calls the two path helpers only for a name in neither group. MP4 is still tried first and WMV only when there is no MP4.

I keep two HashSet instances rather than a Dictionary from name to bool. The present code passes whatever GetDetailsTblCol returns straight to the helpers, and I can't rule out a null there. A Dictionary throws on a null key, whereas a HashSet accepts null as a member. With sets, a null or blank name goes to the helpers exactly as it does today, just once instead of once per row.

The comparison is ordinal. Two names that differ only in case are looked up separately, which is what happens now. Folding case would save a few more lookups, but it would assume something about how the helpers and the storage treat names, and I don't want the count to depend on that.

The lookup lives for one call of StudyHasUnconvertedCine. It is created before the series loop, so a name that appears in several series of the study is still settled once, and it is dropped on return. I considered keeping the answers on the MomentumTools instance or in a static, but a conversion that finishes between two checks would then go unnoticed, and finding out whether conversions are still due is the whole point. Running the lookups in parallel is the other obvious idea, but I don't know that the helpers are safe for that, and it would only hide the repeated work.

The narrower scope leaves one small timing difference. If a converter finishes a file in the middle of a check, today the later rows naming it count as converted while the earlier ones did not. Afterwards all rows with that name get the answer found first, and the next check picks up the new file. I find that more coherent than a count that mixes two states, and the task allows for it.

The row loop moves into its own method, CountUnconvertedCineInSeries, which receives one series and the shared lookup. That puts the hot loop in one place, with its steps ordered from cheap to expensive and little nesting around them. The outer method then adds up the series counts. The local flag bHasUnconvertedCine becomes redundant: it is set only where NumUnconverted goes up by one, so returning NumUnconverted > 0 is the same result.

Take a series of 400 rows where 398 are ordinary images and two are MPEG rows that both name clipA, which has no MP4 and no WMV. The present lines read 800 columns and make four path lookups, and end with true and a count of 2. The new lines read 402 columns, 400 types and two overlay names, and make two lookups. The second MPEG row finds clipA among the unconverted names and still counts, so the result is again true and 2.

Now take three MPEG rows naming clipA, clipA and clipB, where clipA has an MP4 and clipB only a WMV. Today that costs six column reads and four lookups: one for each clipA row and two for clipB. Afterwards the reads stay at six and the lookups drop to three. Both versions return false with a count of 0. A series made up purely of distinct cine files gains nothing; it pays only for a few set operations, which are small next to a path lookup.

The count is the thing most easily broken here. It is tempting to count distinct missing files once the names are held in a set, but the present code adds one per image, and a caller may show that number or use it for progress. So the sets decide only whether a name is converted, and each row is still counted. I word the documentation of NumUnconverted to say so, because the current phrase about cine files leaves it open. The signature, with its out parameter and the optional archive flag, stays the same, so existing calls keep compiling.

A test should pin down three things. Two unconverted rows with the same overlay name must give a count of 2, both inside one series and split across two. A name with only a WMV must count as converted, as must one with only an MP4. A study of non-cine rows, and one with an empty file list, must return false and 0. If the path helpers can be observed in a test, it is also worth asserting that a repeated name reaches them once per check, and that a second check of the same study asks again.

@@ -8,6 +8,7 @@
 using Accord.Video.FFMPEG;
 using Accord.Video;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Management;
 using System.ServiceModel;
 using PelvoNo.Database;
@@ -41,6 +42,52 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an overlay file has a converted form, for the length of one study check.
+        /// Each distinct overlay file name is looked up once, however many images name it.
+        /// </summary>
+        private sealed class ConvertedCineLookup
+        {
+            // Two sets rather than one dictionary, because a dictionary refuses a null key and an
+            // overlay file name might be null. Names are compared exactly, so spellings that
+            // differ only in case are looked up separately.
+            private readonly HashSet<string> m_Converted = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<string> m_Unconverted = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>Is there an MP4 or a WMV for this overlay file?</summary>
+            /// <param name="overlayFile">The overlay file name from the image details.</param>
+            /// <returns>True if at least one converted form is found.</returns>
+            public bool IsConverted(string overlayFile)
+            {
+                if (m_Converted.Contains(overlayFile))
+                {
+                    return true;
+                }
+
+                if (m_Unconverted.Contains(overlayFile))
+                {
+                    return false;
+                }
+
+                // Either converted form is enough, so the WMV is only looked for when there is
+                // no MP4.
+                bool bConverted = !Utils.Utils.GetCineMp4FilePath(overlayFile).IsEmptyOrBlank()
+                    || !Utils.Utils.GetCineWmvFilePath(overlayFile).IsEmptyOrBlank();
+
+                if (bConverted)
+                {
+                    m_Converted.Add(overlayFile);
+                }
+                else
+                {
+                    m_Unconverted.Add(overlayFile);
+                }
+
+                return bConverted;
+            }
+        }
+
+
         /// <summary>Data from new client update file to determine if it can run this data.</summary>
         [DataContract] internal class MomentumNewVersionInfo
         {
@@ -56,12 +103,12 @@
 
         /// <summary>Does this study have any unconverted cine or Media?</summary>
         /// <param name="StuNum">The StuNum for the study.</param>
-        /// <param name="NumUnconverted">The number of unconverted cine files found across the study.</param>
+        /// <param name="NumUnconverted">The number of images across the study whose cine file is unconverted.
+        /// Images that name the same overlay file are each counted.</param>
         /// <param name="bViewingArchive">Flag to indicate whether archive or database tables should be used for src data.</param>
         /// <returns>Just that. If it has at least one unconverted cine or Media.</returns>
         public bool StudyHasUnconvertedCine(string StuNum, out int NumUnconverted, bool bViewingArchive = false)
         {
-            bool bHasUnconvertedCine = false;
             NumUnconverted = 0;
 
             string fileList = Utils.Utils.GetCoreFilePaths(m_DBUtils, StuNum, bViewingArchive);
@@ -69,6 +116,10 @@
             // returns false with a count of zero.
             string[] studies = fileList.Split(new char[] {Constants.Constants.DELIM}, StringSplitOptions.RemoveEmptyEntries);
 
+            // Shared by all series of the study, but never kept for the next call: a file may be
+            // converted between two checks.
+            ConvertedCineLookup cineLookup = new ConvertedCineLookup();
+
             for (int j = 0; j < studies.Length; j++)
             {
                 string serNum = studies[j];
@@ -79,35 +130,46 @@
                 // A series with no details is skipped rather than treated as unconverted.
                 if (serDet != null)
                 {
-                    foreach (string imgDet in serDet)
-                    {
-                        string imgType
-                            = MomentumStrings.GetDetailsTblCol(ScriptSqlVarchar.ftclntDetCol_ImgTy, imgDet);
-                        string textOverlayFile
-                            = MomentumStrings.GetDetailsTblCol(ScriptSqlVarchar.ftclntDetCol_OverlayFileName, imgDet);
-
-                        // Only cine CT and MPEG images are counted. Every other image type in the
-                        // series is passed over.
-                        if (Constants.Constants.IMG_TYPE_CINE_CT != imgType
-                            && Constants.Constants.IMG_TYPE_MPEG != imgType)
-                        {
-                            continue;
-                        }
-
-                        // A cine or MPEG counts as unconverted only when neither an MP4 nor a WMV
-                        // path is found for its overlay file name. Either converted form is enough
-                        // to skip it.
-                        if (Utils.Utils.GetCineMp4FilePath(textOverlayFile).IsEmptyOrBlank()
-                            && Utils.Utils.GetCineWmvFilePath(textOverlayFile).IsEmptyOrBlank())
-                        {
-                            bHasUnconvertedCine = true;
-                            NumUnconverted += 1;
-                        }
-                    }
-                }
-            }
-
-            return bHasUnconvertedCine;
+                    NumUnconverted += CountUnconvertedCineInSeries(serDet, cineLookup);
+                }
+            }
+
+            return NumUnconverted > 0;
+        }
+
+        /// <summary>Counts the cine CT and MPEG images of one series that have no converted form.</summary>
+        /// <param name="serDet">The details of the series, one entry per image.</param>
+        /// <param name="cineLookup">The lookup shared by all series of the study being checked.</param>
+        /// <returns>The number of unconverted images in the series.</returns>
+        private int CountUnconvertedCineInSeries(string[] serDet, ConvertedCineLookup cineLookup)
+        {
+            int numUnconverted = 0;
+
+            foreach (string imgDet in serDet)
+            {
+                string imgType
+                    = MomentumStrings.GetDetailsTblCol(ScriptSqlVarchar.ftclntDetCol_ImgTy, imgDet);
+
+                // Only cine CT and MPEG images are counted. Every other image type in the series
+                // is passed over before anything more is read from its details.
+                if (Constants.Constants.IMG_TYPE_CINE_CT != imgType
+                    && Constants.Constants.IMG_TYPE_MPEG != imgType)
+                {
+                    continue;
+                }
+
+                string textOverlayFile
+                    = MomentumStrings.GetDetailsTblCol(ScriptSqlVarchar.ftclntDetCol_OverlayFileName, imgDet);
+
+                // The count is per image, so an overlay file name that was already looked up still
+                // adds to it.
+                if (!cineLookup.IsConverted(textOverlayFile))
+                {
+                    numUnconverted += 1;
+                }
+            }
+
+            return numUnconverted;
         }
 
         /// <summary>Returns a PelvoNo.Logging.LogLevel for a MomentumIPC.IPCEventType.</summary>
